When the master-detail settings mode is off, tapping the settings gear does nothing on any runtime platform other than iOS or Android. A user on such a platform has no way to reach settings from the tab bar. Other platforms should open a general settings page instead. A derived manager should be able to pick a different page, or keep the tap inert.

The settings toolbar item builds a command that first checks `isMasterDetailSettingsPageEnabled`. If the flag is set, the command navigates to the "SettingsMasterDetail" route. Otherwise it switches on `Device.RuntimePlatform`. It handles `Device.iOS` by pushing `SettingsIosPortraitPage` and `Device.Android` by pushing `SettingsAndroidPage`. The switch has no default branch, and the comment above it says plainly that any other platform does nothing. The gear is still added to the toolbar there, so on such a platform it is a visible control that does nothing. That is the gap.

The fallback destination is already in the same command. The "SettingsMasterDetail" route is navigated to by name and is not tied to a platform, so it is the natural default when there is no dedicated page. I want a derived manager to be able to change this, because this class is itself an override of the SDK's `TabbedPageManager`. So I expose the fallback as a protected virtual string property that returns "SettingsMasterDetail". I considered hard-coding the route in a default case, which would be shorter. But it would force a subclass to override the whole `SettingsToolbarItem` just to change one route. A subclass returning null or an empty string keeps today's inert behaviour, so nobody loses the current outcome. The property is read when the command runs, like the flag, so an override that depends on runtime state behaves consistently. The new member sits beside `SettingsToolbarItem` and follows the file's style: a full getter block with an XML summary.

Examples. Suppose `Device.RuntimePlatform` is "UWP" and `isMasterDetailSettingsPageEnabled` is false. Today the switch matches no case and the tap completes without navigating. With the new default branch, `FallbackSettingsRoute` returns "SettingsMasterDetail" and the command awaits `NavigateToAsync("SettingsMasterDetail")`. On `Device.iOS` or `Device.Android`, or when the flag is true, the path is exactly what it is now. If a subclass returns null from the property, the default branch skips navigation and the UWP tap stays inert as before.

Edge cases are few. `string.IsNullOrEmpty` covers both the null and empty opt-outs. I copy the property value into a local once so it is read a single time per tap. The call uses the same `ConfigureAwait(false)` pattern as the other branches. The module registers this class as the singleton `ITabbedPageManager` by type, and the public constructor does not change, so registration is unaffected. No stored setting or route name changes. The comment above the switch now describes the fallback instead of saying other platforms do nothing. The header comment also needs a clause about the fallback, because "a settings page specific to the runtime platform" would no longer be the whole story.

A test should run the command with the flag off and the runtime platform set to something other than iOS or Android. It should assert that navigation by route receives "SettingsMasterDetail". With a derived manager returning null, it should assert that no navigation happens. The iOS and Android branches should still push their typed pages.

@@ -2,7 +2,8 @@
  * Replaces only the settings toolbar button of the tabbed page manager; all other tab behaviour
  * comes from the base class, and the constructor passes every dependency to it unchanged. Tapping
  * the gear icon opens the master-detail settings page when that mode is enabled. Otherwise it
- * opens a settings page specific to the runtime platform.
+ * opens a settings page specific to the runtime platform, or a fallback route on platforms that
+ * have no dedicated settings page.
  */
 using VellaTix.Sdk.Abstractions.Models;
 using VellaTix.Sdk.Abstractions.Services;
@@ -47,6 +48,18 @@
 		}
 
 		/// <summary>
+		/// Route opened by the settings toolbar item on runtime platforms without a dedicated
+		/// settings page. Return null or an empty string to keep the tap inert on those platforms.
+		/// </summary>
+		protected virtual string FallbackSettingsRoute
+		{
+			get
+			{
+				return "SettingsMasterDetail";
+			}
+		}
+
+		/// <summary>
 		/// Each read of this property creates a new ToolbarItem and Command.
 		/// </summary>
 		protected override ToolbarItem SettingsToolbarItem
@@ -64,8 +77,8 @@
 							await navigationService.NavigationPages.NavigateToAsync("SettingsMasterDetail").ConfigureAwait(false);
 						else
 						{
-							// Only iOS and Android are handled; on any other runtime platform the
-							// tap does nothing.
+							// iOS and Android have dedicated settings pages; any other runtime
+							// platform opens FallbackSettingsRoute, if one is set.
 							switch (Device.RuntimePlatform)
 							{
 								case Device.iOS:
@@ -75,6 +88,12 @@
 								case Device.Android:
 									await navigationService.NavigationPages.NavigateToAsync<SettingsAndroidPage>().ConfigureAwait(false);
 									break;
+
+								default:
+									var fallbackRoute = FallbackSettingsRoute;
+									if (!string.IsNullOrEmpty(fallbackRoute))
+										await navigationService.NavigationPages.NavigateToAsync(fallbackRoute).ConfigureAwait(false);
+									break;
 							}
 						}
 					}),
